The energy-insufficient flash does not always fade in from transparent. If the component is disabled partway through a flash, the image is hidden but keeps its half-faded alpha. The first flash after re-enabling then pulses between that leftover alpha and the target, and so does every replay until the component is disabled again. An image saved in the scene with a non-zero alpha has the same problem on its first flash. Every flash should start from alpha 0 and return to it, whatever alpha the image had before, so the warning always looks the same.

DisplayEnergyInsufficientIndicator clearly intends each flash to go from transparent to energyInsufficientIndicatorTweenAlpha and back, because its OnPlay callback sets the image's alpha to 0 as it shows it. The trouble is timing. DOFade is given only the end value, and DOTween takes the start value from the image when the tween starts up, which happens just before the first OnPlay. By the time the callback clears the alpha, the tween has already recorded whatever was there, and its own first write replaces the 0.

That only matters when the image is not already transparent, and OnDisable makes that easy to reach. It kills the tween, drops the reference and deactivates the image, but leaves the alpha where the flash had got to. OnComplete does clear the alpha, so a flash that finishes leaves a clean image and one that is cut short does not. An image whose authored alpha is above 0 gets there too, with no disable involved.

Take a target alpha of 0.7 and a component disabled when the image is at 0.5. Today the next call builds a tween that records 0.5 as its start, so the four yoyo loops run 0.5 to 0.7, back to 0.5, up again and back. The warning becomes a faint wobble, then vanishes abruptly from 0.5 when OnComplete hides it. With the alpha cleared beforehand, the recorded start is 0 and the loops run 0 to 0.7 to 0 to 0.7 to 0. An image authored at exactly 0.7 is worse today: start and end are equal, so it sits at a constant 0.7 for the whole flash.

The bad start value also outlives that one flash. The tween is kept with SetAutoKill(false) and replayed through Restart, which rewinds to the recorded start rather than reading the image again. So 0.5 stays the floor of every later flash until OnDisable discards the tween. Clearing the alpha in OnComplete does not help, since the tween no longer looks at the image for its start.

The fix is therefore to clear the alpha before the tween is built, in the branch that creates it. I could clear it only in OnDisable, but that would miss the image saved with a visible alpha. Rebuilding the tween on every call would also pick up a fresh start value, but it gives up the reuse that the method is built around and would still need the alpha cleared first. Once the start value is right, the clearing inside OnPlay has no purpose, so that callback only needs to activate the image.

I also want OnDisable to leave the image in the state OnComplete leaves it in: inactive and at alpha 0. Strictly, clearing before the build is enough for the flash, but two ways of hiding the same image that disagree about its alpha is how this slipped in. One small method for hiding, used by both, keeps them aligned, and it can share the alpha setter with the build branch. Only the alpha component is written, so the image's tint is kept.

A call during a running flash still goes to Restart and begins again, now always from 0. The comment there leans on OnPlay running again, which is no longer what makes the replay start clean, so it should describe the start value instead. The comment on the build branch and the summary at the top need the same care. SetValue is untouched, so the stats panel that passes it energyPercentage gets the same slider behaviour, and the public method names stay as they are.

A test should set the image's alpha to 0.5, request a flash, advance DOTween by a small step and check that the alpha is near 0 rather than above 0.5. A second should disable the component mid-flash, check that the image is inactive with alpha 0, then re-enable it and check both the next flash and a replay of it. The tint should be compared before and after as well.

@@ -1,8 +1,9 @@
 /*
  * Drives an energy bar and a flashing warning image. SetValue rescales a 0–1 energy fraction onto
  * the slider. DisplayEnergyInsufficientIndicator builds one reusable fade tween on its first call
- * and replays it on later calls. OnDisable kills that tween and hides the image, so the next call
- * after re-enabling builds a new tween.
+ * and replays it on later calls. Every flash fades up from alpha 0, whatever alpha the image had
+ * before. OnDisable kills that tween, hides the image and clears its alpha, so the next call after
+ * re-enabling builds a new tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +27,7 @@
             energyInsufficientIndicatorTween.Kill();
             energyInsufficientIndicatorTween = null;
         }
-        energyInsufficientIndicator.gameObject.SetActive(false);
+        HideEnergyInsufficientIndicator();
     }
 
     public void SetValue(float value)
@@ -40,30 +41,39 @@
     {
         if (energyInsufficientIndicatorTween == null)
         {
+            // DOTween reads the start value of the fade from the image just before the first
+            // OnPlay, so the alpha has to be 0 before then. Clearing it in OnPlay is too late.
+            SetEnergyInsufficientIndicatorAlpha(0f);
+
             // SetUpdate(true) runs the tween on unscaled time, so it still plays while the game is
             // paused. SetAutoKill(false) keeps it alive after it completes so Restart below can
             // replay it. Four yoyo loops fade up, down, up and down, ending at alpha 0. OnPlay
-            // shows the image at alpha 0 first, and OnComplete hides it again.
+            // shows the image, and OnComplete hides it again.
             energyInsufficientIndicatorTween = energyInsufficientIndicator.DOFade(energyInsufficientIndicatorTweenAlpha, energyInsufficientIndicatorTweenDuration)
                 .SetUpdate(true).SetAutoKill(false).SetEase(Ease.Flash).OnPlay(() =>
                 {
                     energyInsufficientIndicator.gameObject.SetActive(true);
-                    Color c = energyInsufficientIndicator.color;
-                    c.a = 0f;
-                    energyInsufficientIndicator.color = c;
-                }).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-                {
-                    energyInsufficientIndicator.gameObject.SetActive(false);
-                    Color c = energyInsufficientIndicator.color;
-                    c.a = 0f;
-                    energyInsufficientIndicator.color = c;
-                });
+                }).SetLoops(4, LoopType.Yoyo).OnComplete(HideEnergyInsufficientIndicator);
         }
         else
         {
-            // Replays the same tween from its start, which runs OnPlay again, even if a flash is
-            // already in progress.
+            // Rewinds the same tween to its recorded start value, alpha 0, and replays it, even if
+            // a flash is already in progress.
             energyInsufficientIndicatorTween.Restart();
         }
     }
+
+    private void HideEnergyInsufficientIndicator()
+    {
+        energyInsufficientIndicator.gameObject.SetActive(false);
+        SetEnergyInsufficientIndicatorAlpha(0f);
+    }
+
+    private void SetEnergyInsufficientIndicatorAlpha(float alpha)
+    {
+        // Changes only the alpha, so the tint of the image is kept.
+        Color c = energyInsufficientIndicator.color;
+        c.a = alpha;
+        energyInsufficientIndicator.color = c;
+    }
 }
